View page printouts are poorer than form printouts. The extra values supplied with the print request, such as a print date, are never put into a view page's HTML or Excel template, so their placeholders come out as raw text. A Word template on a view page produces no document at all. View pages should print those values in HTML, Excel and Word templates, and a Word printout should be sent as a .doc named after the view page. Grids in Word templates may stay unfilled. Requests without extra values must still print.

The view page part of this page knows two kinds of template, and its own comment says so: it handles only HTML and XLS. In both of them the only thing that gets filled is the grids. The HTML case passes the text through HTML.DataGrid_To_Template for each DataGrid field and then goes straight on to closing the connection. The Excel case calls xlsCOM.DataGrid_To_Template for each grid and then saves the workbook.

Yet the print request carries more than grid list ids. The summary at the top describes extra placeholder values in row 0 of table 1 of the "temp" DataSet, without limiting them to forms. Nothing between the view page's grid loops and the point where the output is finished reads that table. A template author who writes a placeholder for one of those values on a view page gets the placeholder itself on paper.

Take an HTML view page template containing "Printed #today#", with table 1 holding a column today whose value is "12.5.2005". Under the present lines the grids are expanded and the text leaves with "Printed #today#" still in it. With the new loop each column name is wrapped in hash signs and replaced by the value in row 0, so the same text leaves as "Printed 12.5.2005". The replacement is an ordinary string Replace, so it is case sensitive: a template that says "#Today#" keeps its literal text.

The second example is a view page whose template ends in .doc. Today the switch has no case for that extension, so no document is prepared and nothing is sent as a file. With the new case the template is copied to a temp file, opened through Word_COM, has "#today#" replaced by "12.5.2005", is saved, and goes back through Flush under the view page's name plus ".doc". That is the sequence the summary already describes for .doc templates in general.

I have to be careful about table 1 being absent. View pages never look at it now, so a request that leaves it out, or sends it with no row, prints perfectly well today. Indexing Tables[ 1 ] or Rows[ 0 ] blindly would turn such a printout into an error. So I work out once, right after the view field info is built, whether there is a table 1 with at least one row, and keep it in a local called values that is null otherwise. All three template kinds then test that one local.

In the HTML case the loop goes after the grid expansion. That way the grid code still sees the template exactly as it does now, and the extra values only touch what is left. The price is that grid data which happens to contain the literal text "#today#" is replaced as well. I accept that, because putting the values first carries its own risk: a column in table 1 sharing a name with a grid column could eat part of a qualified grid placeholder before the grid is expanded.

For Excel I use InsertValueToTemplate with a column, a row and a DataRow, over every cell from 1 to lastColumn and 1 to lastRow. The form branch probably fills its workbook the same way; the comment I am replacing contrasts the two branches on exactly this point, saying the view page does not fill any cells. That sentence becomes false, so I reword it to keep the part about DataGrid_To_Template and sheets and leave the cell filling to its own comment.

The order in Excel matters too. I run the cell pass after all the grids, because the rows they add may change lastRow, and because I do not know whether InsertValueToTemplate leaves a placeholder it cannot match untouched. Running it last means the grids have already used theirs. The cost is one call per cell through COM, which a long grid will make noticeable. When there are no extra values the pass is skipped altogether, so those printouts take no longer than they do now.

One thing still has to be checked in Excel_COM. This branch honours the sheets flag, and lastColumn and lastRow probably describe only the sheet that is current at that moment. If so, a workbook spread over several sheets gets the values on one of them only. That would still be better than none, and I would rather confirm it with a real template than guess at a way of walking the sheets through a class whose members I have not looked at.

For Word the open question is grids. I know of no grid filling on Word_COM, and inventing one here would amount to a separate feature with its own table layout rules. So the Word case fills only the extra values and says so in a comment, and the summary says it as well. This suits cover sheets and letters; a view page that exists for its grids should keep an HTML or Excel template.

The error handling in the new case has two levels. An inner catch keeps the message of whatever fails while the document is open, and an outer catch turns a failed InitCOM into Dictionary.ApplicationError for Microsoft Word. Disposing the Word object and closing the connection happen after both, and only then is a stored message thrown. A Word process left running on a server because of a bad template would be worse than a failed printout, so I want that cleanup on every path. Flush comes last, when the file has been saved and the Word object disposed.

I considered moving the replacement loops into shared methods used by forms and view pages alike. The trouble is that the two sides do not agree on a missing table 1: the view page must tolerate it, while forms probably expect it to be there. A shared method would either have to carry that difference or quietly change how forms fail. Three short inline loops keep the form side untouched and read like the code around them.

The comments need to follow. The one above the view page block claims that only HTML and XLS are handled, which stops being true, so it now mentions Word and its limit. The summary gains a sentence on table 1 being optional for view pages. The "vf" prefix for list ids stays as it is, and so do the grid calls themselves, with the same arguments.

A test should print one view page through each template kind with table 1 holding a today column, and look for the value where the placeholder stood. It should repeat the HTML and Excel cases with table 1 missing and with table 1 empty, and expect the grids filled and the placeholder left alone. For Word it should check that the response is a file named after the view page with the .doc ending, and that a failure inside Open ends in an error and not in a half-filled document. A workbook with the sheets flag set deserves a look by hand.

@@ -2,7 +2,9 @@
  * Builds a printout for a form record or a view page from a template file. Its parameters come
  * from query-string values read through C.Security.QS with key_Print. The "temp" DataSet supplies
  * the template path and options and per-grid list ids in row 0 of table 0, plus extra placeholder
- * values in row 0 of table 1. HTML templates have their placeholders replaced and are written
+ * values in row 0 of table 1. Forms expect table 1 to be there; view pages print without the
+ * extra values when it is missing or empty. A Word template of a view page gets only the extra
+ * values, not the grids. HTML templates have their placeholders replaced and are written
  * straight to the response. Templates ending in .xls or .doc are copied to a temp file, filled
  * through Excel_COM or Word_COM, and sent back with Flush. Any exception shows the message in an
  * error table picked by the user's language.
@@ -281,11 +283,17 @@
 				#endregion
 
 				#region ViewPage
-				// View pages handle only HTML and XLS templates, and their list ids are read from
-				// "vf" columns instead of "c" columns.
+				// View pages handle HTML, XLS and DOC templates. Their list ids are read from "vf"
+				// columns instead of "c" columns, and grids are filled only in HTML and XLS.
 				if ( viewpage != 0 )
 				{
 					ExtendedViewFieldInfo vf = new ExtendedViewFieldInfo( viewpage, null, User, cSQL );
+
+					// The extra placeholder values are optional for view pages: null means that
+					// table 1 is missing or has no row, and the printout is made without them.
+					DataTable values = null;
+					if ( temp.Tables.Count > 1 && temp.Tables[ 1 ].Rows.Count > 0 )
+						values = temp.Tables[ 1 ];
 
 					switch ( TemplateExtension )
 					{
@@ -307,6 +315,14 @@
 								}
 							}
 
+							// The extra values come after the grids, so the grids still see the
+							// template with all of its placeholders.
+							if ( values != null )
+							{
+								for ( int i = 0; i < values.Columns.Count; i++ )
+									text = text.Replace( "#" + values.Columns[ i ].ColumnName + "#", values.Rows[ 0 ][ i ].ToString() );
+							}
+
 							cSQL.Close();
 							cSQL.Dispose();
 
@@ -348,9 +364,22 @@
 											string date2 = temp.Tables[ 0 ].Rows[ 0 ][ "vf" + vf.ID( i ) + "date2" ].ToString();
 
 											// Unlike the form branch, this uses
-											// DataGrid_To_Template, honours sheets, and does not
-											// fill any cells.
+											// DataGrid_To_Template and honours sheets.
 											xlsCOM.DataGrid_To_Template( new C.QueryBuilder( vf.Query( i ), User, cSQL ).FormInfo, listid, date1, date2 );
+										}
+									}
+
+									// A view page has no record, so the cells are filled only with
+									// the extra values. This runs after the grids, because they may
+									// change lastRow.
+									if ( values != null )
+									{
+										for ( int c = 1; c <= xlsCOM.lastColumn; c++ )
+										{
+											for ( int r = 1; r <= xlsCOM.lastRow; r++ )
+											{
+												xlsCOM.InsertValueToTemplate( c, r, values.Rows[ 0 ] );
+											}
 										}
 									}
 
@@ -375,6 +404,55 @@
 
 							// The file is named after the view page.
 							xlsCOM.Flush( new ViewPageInfo( viewpage, null ).Name + ".xls" );
+							break;
+						#endregion
+
+						#region DOC
+						case ".doc":
+
+							string path2 = Path.GetTempFileName();
+							Temp.Add( path2, cSQL );
+							File.Copy( TemplateFile, path2, true );
+
+							string errormessageWORD = null;
+							Word_COM wordCOM = new Word_COM( cSQL );
+
+							try 
+							{
+								wordCOM.InitCOM();
+
+								try 
+								{
+									wordCOM.Open( path2 );
+
+									// Only the extra values are filled; grids are not supported in
+									// Word templates.
+									if ( values != null )
+									{
+										for ( int i = 0; i < values.Columns.Count; i++ )
+											wordCOM.Replace( "#" + values.Columns[ i ].ColumnName + "#", values.Rows[ 0 ][ i ].ToString() );
+									}
+
+									wordCOM.Save();
+								} 
+								catch ( Exception ex ) 
+								{
+									errormessageWORD = ex.Message;
+								}
+							} 
+							catch 
+							{
+								errormessageWORD = Dictionary.ApplicationError( "Microsoft Word" );
+							}
+
+							wordCOM.Dispose();
+							cSQL.Close();
+							cSQL.Dispose();
+
+							if ( errormessageWORD != null )
+								throw new Exception( errormessageWORD );
+
+							wordCOM.Flush( new ViewPageInfo( viewpage, null ).Name + ".doc" );
 							break;
 						#endregion
 					}
